A full unit of measure replication clears the local table as soon as the first batch arrives, then keeps downloading. If a later batch cannot be fetched, the device is left with only part of its units, and the recorded keys point into the unfinished run. A full run should leave the existing units and keys alone until the whole download has succeeded, and only then replace them. Its progress may therefore be recorded once writing starts, not during the download. Clearing the table should get as many attempts as saving does. Delta runs must behave as they do today.

The weak point is the order of work inside the loop of Replicate. On the first pass of a full run, DeleteAll is called right after the first response arrives, then SaveToSql writes that batch and SaveLastKey records its keys. Every later batch is fetched after the old contents are already gone. The fetch can fail for good: once the attempts reach retryCounter, the error is rethrown and leaves Replicate. Whatever had been written by then is what the local table holds.

The comment above DeleteAll says the table is emptied just before new data arrives, which is true only of the first batch. For a run that fits in one response the order is fine. For anything longer, the window between clearing the table and having a complete replacement spans every remaining call to the service, which is the least dependable part of the whole run.

Take 250 units at the default batchSize of 100, with 240 older units stored locally. The responses carry 100, 100 and 50 units, with 150, 50 and 0 remaining. If the third fetch fails on every attempt, the present lines have already removed the 240 old units and written 200 new ones. SaveLastKey has been called with a count of 100 and then 200 out of 250, both times with the completion flag false. The device has lost 50 units it may need, and nothing puts them back until another full run succeeds.

The keys make this worse. SaveLastKey has stored the second batch's lastKey and maxKey by the time the failure surfaces. A delta run seeds itself from GetLastKey, so the next one probably starts from a position that belongs to an abandoned full run. Whether that recovers the missing 50 units depends on how the service reads those keys, and I do not want correctness to hang on that.

So a full run should finish talking to the service before it touches anything local. I keep the single fetch loop and let it branch where it now writes: a full run puts the response in a list, and a delta run writes it at once. When the loop ends, a full run clears the table and writes the held responses in the order they came. With the same failing third fetch, the exception now leaves Replicate before either local step, so the 240 old units and the old keys are both still there.

The responses themselves are enough to hold. Each one carries UnitOfMeasures, LastKey, MaxKey and RecordsRemaining, which is everything SaveLastKey needs apart from the running count, and that can be added up again while writing. A separate type for a waiting batch would only copy those four values. I put the pairing of SaveToSql and SaveLastKey into one helper so that both kinds of run record a batch in the same way, always after its units are written.

In a successful full run of those 250 units, the records come out as before: counts of 100, 200 and 250, each against a TotalCount of 250, with the completion flag false, false and true. TotalCount is still worked out during the fetch loop, so it is already set when the first record is made. What changes is the timing. No progress is stored while the batches are downloading; all three records follow once writing begins. Anyone watching the stored progress sees a quiet stretch first, and that is a fair price, because recording keys for units that are not yet in the table would bring back the mismatch I am removing.

One alternative is to merge all units into one list and save it in a single call. That would shorten the writing code, but it would collapse the progress records into one and send the repository a far larger list than it gets today. Another is to remember the old units and restore them after a failure. That needs a read from the import repository that I would have to check for, and the restore could fail as well. Not deleting early is simpler than undoing a deletion.

Holding the responses costs memory. The loop stops after 200 passes, so at the default batch size that is at most 20,000 unit records if the service honours the size, and units of measure are small reference data. A caller can pass a larger batchSize and raise that ceiling; Main.cs passes its own batchSize, so the value used in practice is worth checking, but I expect the real number of units to be far below the limit.

The 200-batch cap itself stays. A full run that reaches it with records still remaining writes what it fetched, as it does now, and its last record carries a false completion flag. One could argue that a capped download should not replace the old table either, but that would leave a caller with a very small batch size without any new units, where today it gets a partial set. That is a separate decision. An empty first response with nothing remaining also keeps its meaning: the table is cleared, an empty list is saved and the run is marked finished.

Clearing the table deserves more care now. DeleteAll makes a single attempt at present, while saving gets up to sqlRetryCounter attempts. Once the deletion sits behind the complete download, one brief database failure at that point would throw away every fetched batch. I give it the same loop as saving, with the last failure rethrown. Repeating a deletion is harmless, since a second pass over an empty table changes nothing.

This does not make the local replacement atomic. If a save fails on every attempt after the table has been cleared, the table is still left incomplete, just as it can be today. Closing that gap needs a transaction around the deletion and all the writes, which belongs in the import repository and not here. The gain is that the exposed window shrinks from a series of service calls to a run of local writes.

Callers need no adjustment. Main.cs creates the object and calls Replicate with five arguments, and the signature, the optional batch size and the void return all stay. A fetch failure still surfaces as the same rethrown exception. For a delta run, each batch is written and recorded before the next one is requested, so an interrupted delta keeps the progress it has made, which is right because it adds to the table and does not replace it.

A test should pin down the failing case first: a full run whose third fetch always throws must make no call that deletes, saves or records keys. A successful full run over three batches should show one deletion after the last fetch, then alternating saves and records with the counts above. A delta run that fails on its third fetch should still have written and recorded two batches, with no deletion. Finally, a deletion that throws once and then succeeds should let the run finish, provided sqlRetryCounter is greater than one. The repositories are constructed directly here, so such tests probably need a real local database or some seam added first.

@@ -1,10 +1,12 @@
 /*
  * Replicates unit of measure records from the service into the local import table, one batch per
  * loop pass. Replicate seeds lastKey and maxKey from GetLastKey for a delta run, or leaves them
- * empty for a full run, and replaces them with each response's keys. In a full run the local table
- * is cleared once, after the first batch arrives and before it is written. The fetch and the write
- * each have their own retry loop, and SaveLastKey records the keys, counts and completion after
- * each batch. Processing stops when nothing remains or after 200 batches.
+ * empty for a full run, and replaces them with each response's keys. A delta run writes each batch
+ * as it arrives. A full run holds every batch in memory until the last one is fetched, and only
+ * then clears the local table and writes the batches in order, so a failed fetch leaves the old
+ * units and keys in place. The fetch, the clearing and the write each have their own retry loop,
+ * and SaveLastKey records the keys, counts and completion after each written batch. Fetching stops
+ * when nothing remains or after 200 batches.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using System;
@@ -26,6 +28,11 @@
             importRepository = new UnitOfMeasureImportRepository();
         }
 
+        /// <summary>
+        /// Brings the local units of measure up to date. A delta run writes and records each batch
+        /// before asking for the next. A full run downloads everything first and then replaces the
+        /// local table, so its progress is recorded only once the download is over.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -33,6 +40,8 @@
             int loopCounter = 0;
             int recordsRemaining = 0;
             int totalRecords = 0;
+            // Filled by a full run only; a delta run writes its batches straight away.
+            List<ReplUnitOfMeasureResponse> fetchedBatches = new List<ReplUnitOfMeasureResponse>();
             // TotalCount is inherited; it is reset here and set once from the first response.
             TotalCount = 0;
 
@@ -56,20 +65,25 @@
                     TotalCount = recordsRemaining + totalRecords;
                 }
 
-                if (fullReplication && loopCounter == 0)
+                if (fullReplication)
                 {
-                    // Happens between the first fetch and the first save, so the table is empty
-                    // just before new data arrives.
-                    DeleteAll();
+                    // Neither the table nor the saved keys are touched while batches are still
+                    // being fetched.
+                    fetchedBatches.Add(response);
                 }
-                SaveToSql(response.UnitOfMeasures);
-                // The last flag is true once the service reports no records left, marking the run
-                // finished.
-                SaveLastKey(TableName.UnitOfMeasure, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
+                else
+                {
+                    SaveBatch(response, fullReplication, totalRecords);
+                }
 
                 loopCounter++;
 
             } while ((recordsRemaining > 0) && (loopCounter < 200));
+
+            if (fullReplication)
+            {
+                ReplaceAll(fetchedBatches);
+            }
         }
 
         private ReplUnitOfMeasureResponse ReplicateUnitOfMeasure(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -89,6 +103,7 @@
                 catch (Exception ex)
                 {
                     // If retryCounter attempts has been made to get a response, it rethrows the last error.
+                    // A full run has not changed anything locally at this point.
                     if (i == retryCounter)
                     {
                         throw;
@@ -98,6 +113,34 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Swaps the local units for the fetched batches. Only used for full replication, after
+        /// the last fetch has succeeded.
+        /// </summary>
+        private void ReplaceAll(List<ReplUnitOfMeasureResponse> batches)
+        {
+            int writtenRecords = 0;
+
+            DeleteAll();
+
+            foreach (ReplUnitOfMeasureResponse batch in batches)
+            {
+                writtenRecords += batch.UnitOfMeasures.Count;
+                SaveBatch(batch, true, writtenRecords);
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch and then records its keys, so the keys never run ahead of the data.
+        /// </summary>
+        private void SaveBatch(ReplUnitOfMeasureResponse batch, bool fullReplication, int recordsSoFar)
+        {
+            SaveToSql(batch.UnitOfMeasures);
+            // The last flag is true once the service reports no records left, marking the run
+            // finished.
+            SaveLastKey(TableName.UnitOfMeasure, fullReplication, batch.LastKey, batch.MaxKey, recordsSoFar, TotalCount, ThreadId, batch.RecordsRemaining == 0);
         }
 
         private void SaveToSql(List<ReplUnitOfMeasure> unitOfMeasures)
@@ -127,7 +170,23 @@
         /// </summary>
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // Gets as many attempts as a save, so that one brief database failure does not throw
+            // away the whole download.
+            for(int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    break;
+                }
+                catch(Exception)
+                {
+                    if(i == sqlRetryCounter)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
     }
